Forcing a tutorial while another is on screen leaves both running at once. They share the dialog and the continue button, so the two interfere and one can be left waiting for a click that never reaches it. A forced tutorial should replace the one on screen cleanly and start from its first line. The one it cuts short should not count as shown, unless the player had already stepped through all its lines. A forced request for an ID that has no definition should leave the running tutorial alone and log a warning. Unforced requests must behave as they do now.

ShowTutorial has two checks, that the ID is already in tutorialsShown and that isShowing is set, and both sit inside the branch for unforced calls. A forced call skips them, sets isShowing to true again and starts another ShowTutorial_Routine. The comment there admits that this can start a second routine while one is already running, but nothing deals with the consequence. The handle that StartCoroutine returns is dropped, so the class keeps no reference with which to stop the first routine individually.

The two routines then compete for one event. Each waits on its own continueClicked and, once past the wait, calls RemoveAllListeners on onContinueClicked. That clears every listener, not only the caller's. If one click releases both, the routine that resumes second wipes whatever the first has just registered for its next line, and the first then waits forever. The end of the routine is no better: whichever one finishes first sets isShowing to false and turns off the overlay, even though the other may still be in the middle of its lines.

Take a tutorial tutA waiting on a line when ShowTutorial("tutB", true) arrives. Under the present lines isShowing goes from true to true and two routines are alive. Under the new ones the call sees isShowing, finds tutB among the definitions, stops tutA's routine and starts tutB's, so only one remains and the next click belongs to tutB. Forcing tutA during tutA takes the same path and simply restarts it.

I considered giving each routine its own listener reference, so that it removes only what it added. That cures the hang, but two tutorials would still write to the same text field and toggle the same dialog. Queueing the forced call is the other option, but the force flag already means that the call does not wait for isShowing, and a queue would reverse that. Replacing the running tutorial keeps the immediacy and restores the one-at-a-time rule from the header, whose last line has to be reworded to match.

Stopping the coroutine is not quite enough. The avatar moves are DOTween tweens, which carry on without the routine that began them. If both tutorials use the same avatar, an old move would fight the new one over the same transform, so I kill the tweens on every avatar. The abandoned line's listener goes too, since its routine can no longer remove it. I check the stored routine for null before stopping it, because isShowing is set before StartCoroutine returns, and a start that fails could probably leave the flag set with no handle.

Interrupting brings a new risk with a mistyped ID. If the forced ID has no definition, ending the running tutorial would trade a working dialog for nothing. So while one is showing, the call checks tutorialsByID first, logs a warning and returns. With nothing on screen, a forced unknown ID goes down the same path as today; that is a separate question, and I leave it alone.

There is also the matter of what gets recorded. At present the ID is added to tutorialsShown and saved at the very end, after the slide-out wait. Once a routine can be stopped, a forced call landing in that short wait would lose the record of a tutorial the player has read to the end. I move the recording to just after the loop over the lines. A tutorial cut short midway stays unrecorded and can appear again, while a completed one is saved slightly earlier than before. An unforced request in that interval is still refused, because isShowing is cleared only after the wait.

The unforced condition itself is untouched, so the call that asks for tutCannon with false gets the same answer as today. A test should force tutB over tutA, then check that one click advances tutB by one line, that tutA is absent from the saved string and that tutB is present once finished. Further cases should force during the slide-out and expect both IDs recorded, and force an unknown ID and expect tutA to continue.

@@ -4,7 +4,7 @@
  * come from a JSON asset, while avatars and tutorial objects are children of two containers
  * matched by GameObject name. IDs of finished tutorials are kept in PlayerPrefs as one '#'-joined
  * string, so each is shown once unless forced. Initialize must run before ShowTutorial, and only
- * one tutorial runs at a time unless forced.
+ * one tutorial runs at a time, so a forced one cuts short the one on screen.
  */
 using System.Linq;
 using DG.Tweening;
@@ -45,6 +45,8 @@
     private System.Collections.Generic.List<string> tutorialsShown;
 
     private bool isShowing;
+    // The routine of the tutorial on screen, kept so that a forced one can stop it.
+    private Coroutine showingRoutine;
 
     public void Initialize()
     {
@@ -104,14 +106,42 @@
     {
         if (!force)
         {
-            // force bypasses both checks, so a forced call can start a second routine while one is
-            // already running.
             if (tutorialsShown.Contains(id) || isShowing)
                 return;
         }
+        else if (isShowing)
+        {
+            // An ID with no definition has nothing to show, so it must not end the one on screen.
+            if (!tutorialsByID.ContainsKey(id))
+            {
+                Debug.LogWarning("Unknown tutorial ID: " + id);
+                return;
+            }
+
+            InterruptShowing();
+        }
 
         isShowing = true;
-        StartCoroutine(ShowTutorial_Routine(id));
+        showingRoutine = StartCoroutine(ShowTutorial_Routine(id));
+    }
+
+    /// <summary>
+    /// Stops the tutorial on screen. The next routine resets the dialog, avatars and objects itself.
+    /// </summary>
+    private void InterruptShowing()
+    {
+        if (showingRoutine != null)
+            StopCoroutine(showingRoutine);
+        showingRoutine = null;
+
+        // The stopped routine can no longer remove the listener of the line it was waiting on.
+        onContinueClicked.RemoveAllListeners();
+
+        // Tweens outlive the routine, and an old move would fight the new one on a shared avatar.
+        foreach (var avatar in avatarsByID.Values)
+        {
+            avatar.transform.DOKill();
+        }
     }
 
     private System.Collections.IEnumerator ShowTutorial_Routine(string id)
@@ -164,6 +194,11 @@
             onContinueClicked.RemoveAllListeners();
         }
 
+        // Recorded before the slide-out, so a forced call during it does not lose a finished tutorial.
+        // A forced replay appends the ID again, and the duplicates do not affect Contains.
+        tutorialsShown.Add(id);
+        SaveShown();
+
         goDialog.SetActive(false);
         
         for (int i = 0; i < tutorialByNameContainer.transform.childCount; i++)
@@ -176,13 +211,9 @@
         
         goOverlayBG.SetActive(false);
 
-        // Cleared only after the slide-out wait, so ShowTutorial refuses new tutorials until then.
+        // Cleared only after the slide-out wait, so ShowTutorial refuses unforced tutorials until then.
         isShowing = false;
-        
-        // A forced replay appends the ID again, and the duplicates do not affect Contains.
-        tutorialsShown.Add(id);
-        
-        SaveShown();
+        showingRoutine = null;
 
     }
 
